Several animations can change the manager's lists from inside their own Update. A transition or deactivate animation can remove itself or another animation, and ScreenManager removes a screen's TransitionInOut through RemoveAnimation. Update walks its lists by index while this happens. As a result, it can skip an animation for a frame. It can also update an animation in the same frame it was added. Worst, it can remove the wrong drawable when a drawable removes itself from its own Update. Each pass should touch exactly the animations that were present when it started, whatever those animations add or remove along the way.

Update walks both lists with a plain index. It reads Count afresh on every step. When it meets an ended entry, it calls RemoveAt(a) and then a--. That bookkeeping only covers removals Update makes itself. Animation.Update, DrawableAnimation.Update and the children's updates are all outside code. Nothing stops them from calling RemoveAnimation or AddAnimation on this same manager while the loop is running. ScreenManager does remove a screen's TransitionInOut through RemoveAnimation, and Menu and Tooltip add DeactivateAnimations. These calls can easily come from inside an animation's own Update.

Take the list [A, B, C], where A's Update removes A. Today the list becomes [B, C] while a is still 0. The loop moves to a = 1 and finds C, so B gets no update that frame. If A removes something before itself, the slot shifts the same way and an element is skipped. Additions go wrong too. An animation added with an offset of zero is begun inside AddAnimation and appended to the list. The loop then reaches it because Count has grown, finds it Animating and updates it in the same pass. The comment promises that an animation begun in a pass is not updated until the next frame, so this breaks that promise.

The drawable loop has a worse case. After dr.Update(), an empty dr is removed with DrawableAnimations.RemoveAt(a). If dr.Update() has already taken dr out through RemoveDrawableAnimation, slot a now holds the next drawable. That drawable gets dropped silently, while it may still have running children.

One option is to iterate over a copy of each list and test each entry for membership before touching it. The Contains check is linear, though. A scene like the rain, with thousands of entries, would pay a quadratic cost every frame, and it would also allocate a copy. Instead I track the pass position in fields. These are animationIndex and animationEnd, plus drawableIndex and drawableEnd, and all four are -1 outside Update. The index-based RemoveAnimation and RemoveDrawableAnimation adjust them after RemoveAt. A removed slot below the end moves the end down by one. A removed slot at or below the current index moves the index back by one. The reference overloads now go through IndexOf and the index overload. They still do nothing when the item is absent, just as List.Remove did. The index overloads still throw ArgumentOutOfRangeException before touching any field, so GetAnimation and RemoveAnimation keep their exceptions.

The loops run up to the end captured at the start of the pass, so anything appended during the pass waits for the next frame. The ended branch now calls RemoveAnimation(animationIndex) in place of its manual decrement. That is safe because no outside code runs between reading the state and removing the entry. For the drawable, I remove by reference after dr.Update(). If dr already removed itself, IndexOf returns -1 and nothing happens. If the same instance was added twice, one copy goes, which is the same thing.

Rerun the earlier example. RemoveAnimation(0) turns animationIndex 0 into -1 and animationEnd 3 into 2. The loop increments to 0 and reaches B, then 1 and reaches C, then stops at 2. Nothing is skipped. In the pass over [A, B], an animation X that A adds is appended at index 2. The end stays at 2, so X is not updated until the next frame. A removal outside Update finds both fields at -1. An index of 0 or more is never below -1 for the end check, nor at or below -1 for the index check, so nothing moves.

The children inside each drawable live in a list the drawable owns. I cannot hook removals from that list here, so the b loop stays as it is. Paused handling, the order of Begin and Update, the one extra frame that an ended animation spends in its list, and the removal of empty drawables after dr.Update() all stay the same. If an animation throws during its update, the fields can keep stale values. That is harmless, because the next Update assigns them again before using them.

A test should build a manager with three animations where the first one's Update removes itself. It should check that the other two are both updated in the same frame. A second case adds a zero-offset animation from inside an Update and checks that it is not updated in that pass. A third case has a DrawableAnimation that empties itself and calls RemoveDrawableAnimation on itself from dr.Update. It should check that the drawable after it is still listed and still drawn.

@@ -27,6 +27,13 @@
         public float Current;
         private bool stop;
         private int counter;
+        // Position and end of the pass that Update runs over each list. Both are -1 outside
+        // Update. Removing an element moves them, so the pass neither skips nor repeats an
+        // animation, and anything appended during the pass waits for the next frame.
+        private int animationIndex = -1;
+        private int animationEnd = -1;
+        private int drawableIndex = -1;
+        private int drawableEnd = -1;
 
         public AnimationManager()
         {
@@ -49,12 +56,19 @@
 
         public void RemoveAnimation(Animation animation)
         {
-            Animations.Remove(animation);
+            int index = Animations.IndexOf(animation);
+            if (index >= 0)
+                RemoveAnimation(index);
         }
 
         public void RemoveAnimation(int index)
         {
             Animations.RemoveAt(index);
+            // Keeps a running Update pass in step with the shifted list.
+            if (index < animationEnd)
+                animationEnd--;
+            if (index <= animationIndex)
+                animationIndex--;
         }
 
         public Animation GetAnimation(int index)
@@ -80,12 +94,19 @@
 
         public void RemoveDrawableAnimation(DrawableAnimation animation)
         {
-            DrawableAnimations.Remove(animation);
+            int index = DrawableAnimations.IndexOf(animation);
+            if (index >= 0)
+                RemoveDrawableAnimation(index);
         }
 
         public void RemoveDrawableAnimation(int index)
         {
             DrawableAnimations.RemoveAt(index);
+            // Keeps a running Update pass in step with the shifted list.
+            if (index < drawableEnd)
+                drawableEnd--;
+            if (index <= drawableIndex)
+                drawableIndex--;
         }
 
         public DrawableAnimation GetDrawableAnimation(int index)
@@ -100,10 +121,13 @@
             Current += (float)time.ElapsedGameTime.TotalSeconds;
             CountFrames++;
             // An animation begun in this pass is not updated until the next frame. A Paused
-            // animation is neither updated nor removed, so it stays in the list.
-            for (int a = 0; a < Animations.Count; a++)
+            // animation is neither updated nor removed, so it stays in the list. Each pass covers
+            // the animations present when it starts: one added from inside an Update waits for
+            // the next frame, and removals made from inside an Update keep the pass in step.
+            animationEnd = Animations.Count;
+            for (animationIndex = 0; animationIndex < animationEnd; animationIndex++)
             {
-                Animation animation = Animations[a];
+                Animation animation = Animations[animationIndex];
                 if (animation.State == AnimationState.Animating)
                 {
                     animation.Update(Current);
@@ -115,15 +139,17 @@
                 }
                 else if (animation.State == AnimationState.Ended)
                 {
-                    // Decrementing the index makes the loop revisit this slot, which now holds the
-                    // element that shifted down into it.
-                    Animations.RemoveAt(a);
-                    a--;
+                    // RemoveAnimation moves the index back, so the loop revisits this slot, which
+                    // now holds the element that shifted down into it.
+                    RemoveAnimation(animationIndex);
                 }
             }
-            for (int a = 0; a < DrawableAnimations.Count; a++)
+            animationIndex = -1;
+            animationEnd = -1;
+            drawableEnd = DrawableAnimations.Count;
+            for (drawableIndex = 0; drawableIndex < drawableEnd; drawableIndex++)
             {
-                DrawableAnimation dr = DrawableAnimations[a];
+                DrawableAnimation dr = DrawableAnimations[drawableIndex];
                 for (int b = 0; b < dr.Animations.Count; b++)
                 {
                     Animation animation = dr.Animations[b];
@@ -149,10 +175,13 @@
                 // a drawable survives exactly one Update.
                 if (dr.Animations.Count == 0)
                 {
-                    DrawableAnimations.RemoveAt(a);
-                    a--;
+                    // Removed by reference, since dr.Update may already have removed dr and
+                    // moved the index.
+                    RemoveDrawableAnimation(dr);
                 }
             }
+            drawableIndex = -1;
+            drawableEnd = -1;
         }
 
         public void Draw(SpriteBatch spriteBatch)
